The breakable build steps are synchronous-only on the async path. Each form's async build just calls the synchronous Build on the caller's thread and looks at the cancellation token only afterwards. A step that waits on I/O blocks the thread, and it cannot react to cancellation while it runs.

Steps should be able to supply their own asynchronous build for every argument count, zero to three. That build should receive the typed arguments and the token, and return Continue or Break as Build does. Steps that don't opt in must behave exactly as today.

Today every one of the four forms implements IBuildStep<CONTEXT>.BuildAsync explicitly. Each one does the same thing. It casts the untyped arguments, if the form takes any, to the form's types, calls the subclass's synchronous Build, calls cancellationToken.ThrowIfCancellationRequested once Build has returned, and wraps the result in Task.FromResult. The doc comment on the argument-free form says this openly. The work runs synchronously on the caller's thread, cancellation does not interrupt it, and a cancelled token only discards the Break or Continue result after the fact. The file header calls these "synchronous build steps".

The gap is that a subclass has no way to change this. The explicit interface implementation is not virtual, and the only hook a subclass gets is the abstract Build, which returns a plain Continuation. A step that reads a file, queries a service or awaits anything has two options. It can block inside Build, or it can drop this family of bases and implement the untyped interface by hand. The second option throws away the argument-count and type checks that these bases exist to provide. The async path is therefore only nominally async.

What I want is an overridable typed async entry point on each form. The argument-free form gets BuildAsync(CONTEXT, CancellationToken). The one-argument form gets BuildAsync(CONTEXT, ARG, CancellationToken). The two- and three-argument forms get the matching overloads with ARG1, ARG2 and ARG3. Each one is public virtual, to sit beside the public abstract Build. Its default body is exactly what the explicit implementation does now: call Build with the same arguments, check the token, return Task.FromResult(result). The explicit IBuildStep<CONTEXT>.BuildAsync shrinks to a cast-and-forward into that virtual. A step that overrides it gets a real asynchronous body, while a step that doesn't sees no difference at all.

Inside the explicit implementation, the simple name BuildAsync resolves to the new virtual method. Explicitly implemented interface members cannot be reached by simple name from within the class. So the forwarding call does not recurse into itself, and I don't need to cast this to anything. Overload resolution never picks the explicit member.

I considered other fixes the code suggests. One is to keep the single explicit method but wrap Build in Task.Run. That moves the subclass's work onto a pool thread. The Builder property is an ISyncContentBuilder, which is probably not meant to be touched from another thread mid-build, and the change would silently alter every existing step. Another is to check the token before calling Build as well as after. That contradicts the documented behaviour, and it still cannot interrupt a Build already in progress, so it fixes nothing for I/O-bound steps.

A third option is to make Build virtual with a default that throws, so a step could be async-only. I reject that because the synchronous interface Build still forwards to the subclass's Build. The running content builder probably picks the sync or async path depending on how it is driven, so an async-only step would fail under a synchronous run. Keeping Build abstract means every step still works on both paths, and the override is purely an improvement for the async one. Separate async base classes would duplicate all four forms and their IsValidArgumentTypes checks, which is the kind of copy this file already has too much of.

The typed async overloads sit behind the same CanBuild gate as the sync path. The explicit CanBuild still rejects wrong counts and types before anything is cast, and the header's remark that Build and BuildAsync rely on that check having passed stays true. The three-argument form still reads its third argument from extraArgs[0], and the override receives it already cast to ARG3. An override therefore never sees an untyped object or a null where the type pattern demanded a value.

Cancellation semantics under the default stay bit-for-bit the same. The default throws OperationCanceledException synchronously from the call rather than returning a faulted task, exactly as now. An override written as an async method would instead return a faulted or cancelled task. A runner that awaits the returned task probably observes both the same way, but that still has to be checked against how the content builder consumes BuildAsync. Either way, the exception type a caller catches stays OperationCanceledException or a subclass of it.

Take a one-argument step with ARG = string, driven asynchronously with arg1 = "x", a null arg2, an empty extraArgs, and a token that is cancelled while the step is working. Under the present lines, the subclass's Build(context, "x") runs to completion on the calling thread. After that ThrowIfCancellationRequested throws OperationCanceledException, and whatever Continuation Build produced is lost. Under the new lines with no override, the forwarded call reaches the default BuildAsync(context, "x", token). That default does the same three steps and gives the same outcome.

Now take the same call with a subclass that overrides BuildAsync(context, arg, token) and awaits a Task.Delay with the token. The forwarded call reaches the override. The delay ends with an OperationCanceledException (a TaskCanceledException) as soon as the token fires, instead of after the work is done, and the caller's thread is never blocked. If the token is not cancelled and the override returns Continuation.Break, that Break comes back through the interface unchanged. The runner probably treats it as it treats a Break from Build and skips the later steps.

The doc comments need mending along with the code. The header's "Adapts synchronous build steps" becomes untrue once a step can be genuinely async, so I reword it and add one sentence about the virtual BuildAsync and its default. The comment on the argument-free form's explicit BuildAsync describes the synchronous behaviour. That description now belongs on the default virtual method, and it needs to say that overriding is how to get real asynchrony. The explicit member gets a short note that it only routes to the overridable method. The other three forms get a brief summary on their overload that points back to the argument-free form's description, rather than repeating it three times.

Nothing else moves. SetContentBuilder, the Builder property, the CanBuild paths and the synchronous explicit Build are untouched. The explicit interface signatures are identical, so the runner and any other caller of IBuildStep<CONTEXT> compile as before. Existing subclasses override only CanBuild and Build, so they compile unchanged and keep the same behaviour. Adding a virtual method to an abstract base is a compatible change for them. One subclass risk remains. A subclass that already declares its own BuildAsync with exactly the new signature would now get a hiding warning, but that is unlikely with these parameter shapes.

Tests should pin down several things, on each of the four forms. With no override, the interface BuildAsync calls Build exactly once and returns its Continuation. With no override and a pre-cancelled token, Build still runs and OperationCanceledException is thrown. With an override, the interface BuildAsync calls the override with the correctly typed arguments, including extraArgs[0] for the three-argument form, and returns the override's Break or Continue. The synchronous interface Build still calls Build and not the override. A test with an override that observes the token should show the cancellation arriving before the work finishes.

@@ -1,6 +1,8 @@
 /*
- * Adapts synchronous build steps with zero to three typed arguments to the untyped
- * IBuildStep<CONTEXT> contract, and lets the subclass's Build return the Continuation itself.
+ * Adapts build steps with zero to three typed arguments to the untyped IBuildStep<CONTEXT>
+ * contract, and lets the subclass's Build return the Continuation itself. Every form also has a
+ * virtual BuildAsync whose default runs Build synchronously; a subclass whose work is truly
+ * asynchronous overrides it, and the Continuation it returns is used the same way.
  * Returning Continuation.Break makes the running content builder skip every later step in its
  * ordered list, so these steps can end a build early. The explicit CanBuild checks argument count
  * and types before casting, and Build and BuildAsync rely on that check having passed. Builder
@@ -48,15 +50,25 @@
         }
 
         /// <summary>
-        /// The async path still runs Build synchronously on the caller's thread. The token is
-        /// checked only after Build returns, so cancellation does not interrupt the work. Instead
-        /// it throws OperationCanceledException, and the Break or Continue result is discarded.
-        /// </summary>
-        Task<Continuation> IBuildStep<CONTEXT>.BuildAsync(CONTEXT context, object arg1, object arg2, object[] extraArgs, CancellationToken cancellationToken)
+        /// The async path. By default it still runs Build synchronously on the caller's thread.
+        /// The token is checked only after Build returns, so cancellation does not interrupt the
+        /// work. Instead it throws OperationCanceledException, and the Break or Continue result is
+        /// discarded. Override it to do the work asynchronously and observe the token while it
+        /// runs; the Continuation it returns means the same as one returned by Build.
+        /// </summary>
+        public virtual Task<Continuation> BuildAsync(CONTEXT context, CancellationToken cancellationToken)
         {
             Continuation result = Build(context);
             cancellationToken.ThrowIfCancellationRequested();
             return Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// Routes the untyped async call to BuildAsync, so an override replaces the default.
+        /// </summary>
+        Task<Continuation> IBuildStep<CONTEXT>.BuildAsync(CONTEXT context, object arg1, object arg2, object[] extraArgs, CancellationToken cancellationToken)
+        {
+            return BuildAsync(context, cancellationToken);
         }
 
         void IBuildStep<CONTEXT>.SetContentBuilder(IContentBuilder builder)
@@ -101,11 +113,20 @@
             return Build(context, (ARG)arg1);
         }
 
-        Task<Continuation> IBuildStep<CONTEXT>.BuildAsync(CONTEXT context, object arg1, object arg2, object[] extraArgs, CancellationToken cancellationToken)
-        {
-            Continuation result = Build(context, (ARG)arg1);
-            cancellationToken.ThrowIfCancellationRequested();
-            return Task.FromResult(result);
+        /// <summary>
+        /// The async path; the default runs Build synchronously, as described on the
+        /// argument-free form. Override it for work that is truly asynchronous.
+        /// </summary>
+        public virtual Task<Continuation> BuildAsync(CONTEXT context, ARG arg, CancellationToken cancellationToken)
+        {
+            Continuation result = Build(context, arg);
+            cancellationToken.ThrowIfCancellationRequested();
+            return Task.FromResult(result);
+        }
+
+        Task<Continuation> IBuildStep<CONTEXT>.BuildAsync(CONTEXT context, object arg1, object arg2, object[] extraArgs, CancellationToken cancellationToken)
+        {
+            return BuildAsync(context, (ARG)arg1, cancellationToken);
         }
 
         void IBuildStep<CONTEXT>.SetContentBuilder(IContentBuilder builder)
@@ -149,11 +170,20 @@
             return Build(context, (ARG1)arg1, (ARG2)arg2);
         }
 
-        Task<Continuation> IBuildStep<CONTEXT>.BuildAsync(CONTEXT context, object arg1, object arg2, object[] extraArgs, CancellationToken cancellationToken)
-        {
-            Continuation result = Build(context, (ARG1)arg1, (ARG2)arg2);
-            cancellationToken.ThrowIfCancellationRequested();
-            return Task.FromResult(result);
+        /// <summary>
+        /// The async path; the default runs Build synchronously, as described on the
+        /// argument-free form. Override it for work that is truly asynchronous.
+        /// </summary>
+        public virtual Task<Continuation> BuildAsync(CONTEXT context, ARG1 arg1, ARG2 arg2, CancellationToken cancellationToken)
+        {
+            Continuation result = Build(context, arg1, arg2);
+            cancellationToken.ThrowIfCancellationRequested();
+            return Task.FromResult(result);
+        }
+
+        Task<Continuation> IBuildStep<CONTEXT>.BuildAsync(CONTEXT context, object arg1, object arg2, object[] extraArgs, CancellationToken cancellationToken)
+        {
+            return BuildAsync(context, (ARG1)arg1, (ARG2)arg2, cancellationToken);
         }
 
         void IBuildStep<CONTEXT>.SetContentBuilder(IContentBuilder builder)
@@ -199,11 +229,20 @@
             return Build(context, (ARG1)arg1, (ARG2)arg2, (ARG3)extraArgs[0]);
         }
 
-        Task<Continuation> IBuildStep<CONTEXT>.BuildAsync(CONTEXT context, object arg1, object arg2, object[] extraArgs, CancellationToken cancellationToken)
-        {
-            Continuation result = Build(context, (ARG1)arg1, (ARG2)arg2, (ARG3)extraArgs[0]);
-            cancellationToken.ThrowIfCancellationRequested();
-            return Task.FromResult(result);
+        /// <summary>
+        /// The async path; the default runs Build synchronously, as described on the
+        /// argument-free form. Override it for work that is truly asynchronous.
+        /// </summary>
+        public virtual Task<Continuation> BuildAsync(CONTEXT context, ARG1 arg1, ARG2 arg2, ARG3 arg3, CancellationToken cancellationToken)
+        {
+            Continuation result = Build(context, arg1, arg2, arg3);
+            cancellationToken.ThrowIfCancellationRequested();
+            return Task.FromResult(result);
+        }
+
+        Task<Continuation> IBuildStep<CONTEXT>.BuildAsync(CONTEXT context, object arg1, object arg2, object[] extraArgs, CancellationToken cancellationToken)
+        {
+            return BuildAsync(context, (ARG1)arg1, (ARG2)arg2, (ARG3)extraArgs[0], cancellationToken);
         }
 
         void IBuildStep<CONTEXT>.SetContentBuilder(IContentBuilder builder)
